The drawn card face and the long card name label the same style differently. A card face shows no prefix at all for styles 2 and 4, and only part of the prefix for styles 3, 5 and 6. Callers that want the face to match the long name have no way to ask for it today. The present short labels should stay the default.

`draw` has its own prefix chain. Style 1, 3 and 5 give `Text.ARMOURED`, 6 gives `Text.ELITE`, 7 gives `Text.LEGENDARY`, and 2, 4 and 0 give nothing. `getComponentLongName` has a fuller chain on `cardValue&7`. There, 2 gives `Text.ENHANCED`, 3 gives `Text.ENHANCED+Text.ARMOURED`, 4 gives `Text.RARE`, 5 gives `Text.RARE+Text.ARMOURED` and 6 gives `Text.RARE+Text.ELITE`. So a card drawn with style 3 reads "ARMOURED name", while the same card listed by long name reads "ENHANCED ARMOURED name". The prefix table lives only inside `getComponentLongName`, mixed with unpacking the card value. Nothing can get the full prefix for a bare style, and `draw` cannot offer it.

I can't just replace the short chain in `draw`. The card label is wrapped into a fixed rect, and `BattleArena` probably relies on the short form. So I add an optional `fullPrefix` parameter to `draw`, defaulting to false. Its two existing callers pass six arguments and keep today's labels. When the parameter is true, `pref` is overwritten with the full prefix. I also move the long-name chain into a public static `getStylePrefix(int style)`. It returns the prefix for styles 1 to 7 and an empty string otherwise. Both methods then share one table instead of a third copy.

`getComponentLongName` must return exactly what it does now. For style 0 it used to return `componentName` unchanged, which can be null for a blank line. So I apply the prefix only when `pref!=0`. Concatenating an empty prefix would turn a null name into an empty string. `pref` comes from `&7`, so it is always 0 to 7, and one branch of the shared table applies just as before. A missing component still throws on `.componentName`, as it does today.

Take card value 70. The long name stays `Text.RARE+Text.ELITE+name`. Drawing it with style 6 gives `Text.ELITE+name` by default, and `Text.RARE+Text.ELITE+name` with `fullPrefix` true. Style 2 draws the bare name by default and `Text.ENHANCED+name` with the flag. A test should check `getStylePrefix` for every style 0 to 7 against the old long-name results, and check that style 0 with a null name still returns null.

@@ -150,7 +150,7 @@
 		return cost;
 	}
 	
-	public void draw(int x, int y, int w, int h, int cardId, int style)
+	public void draw(int x, int y, int w, int h, int cardId, int style, bool fullPrefix = false)
 	{
 		string pref = string.Empty;
 		if(style==1) //upgraded hull
@@ -163,6 +163,8 @@
 			pref = Text.ELITE;
 		if(style==7) //upgraded unique
 			pref = Text.LEGENDARY;
+		if(fullPrefix) //same prefix as getComponentLongName
+			pref = getStylePrefix(style);
 		
 		GUI.DrawTexture(new Rect(x,y,w,h), Gfx.inst.cardTextures[cardId]);
 		
@@ -186,21 +188,32 @@
 		int compId = cardValue/32;
 		int pref = cardValue&7;
 		string name = getComponent(compId).componentName;
-		if(pref ==1)
-			name = Text.ARMOURED+name;
-		if(pref ==2)
-			name = Text.ENHANCED+name;
-		if(pref ==3)
-			name = Text.ENHANCED+Text.ARMOURED+name;
-		if(pref ==4)
-			name = Text.RARE+name;
-		if(pref ==5)
-			name = Text.RARE+Text.ARMOURED+name;
-		if(pref ==6)
-			name = Text.RARE+Text.ELITE+name;
-		if(pref ==7)
-			name = Text.LEGENDARY+name;
+		if(pref!=0)
+			name = getStylePrefix(pref)+name;
 		return name;
+	}
+	
+	/// <summary>
+	/// Full name prefix for a style, as used by getComponentLongName. Styles other than 1 to 7
+	/// give an empty string.
+	/// </summary>
+	public static string getStylePrefix(int style)
+	{
+		if(style==1)
+			return Text.ARMOURED;
+		if(style==2)
+			return Text.ENHANCED;
+		if(style==3)
+			return Text.ENHANCED+Text.ARMOURED;
+		if(style==4)
+			return Text.RARE;
+		if(style==5)
+			return Text.RARE+Text.ARMOURED;
+		if(style==6)
+			return Text.RARE+Text.ELITE;
+		if(style==7)
+			return Text.LEGENDARY;
+		return string.Empty;
 	}
 	public static FleetComponentClient getComponent(int id)
 	{
